The uniqueness check on parameter tables is declared for a value type, and it is used for both string and int columns, but it only ever compares cell text. In a whole-number column a user can therefore enter 07 beside an existing 7 and end up with two rows holding the same number, which is what the check is there to prevent. Numeric columns should reject an entry that equals another row's value however it is written. String columns must behave exactly as they do now, and entries that are not valid numbers should still be compared as text.

ParamUniqueValidationRule<T> takes a type parameter, yet nothing in its check uses it. The test inside Validate is row[Index].UiValue == text, a plain comparison of two strings. The program creates the rule with both string and int, so whoever wrote those calls presumably expected the int form to compare numbers. At present the two forms give identical answers for every input.

For a string column that is right, because the text is the value. For an int column the text is only one way of writing the value. Suppose another row holds "7" and the user types "07" into an int column. The present line compares "07" with "7", finds them different, leaves used false and returns ValidResult, so the table ends up with the number seven twice. The same happens with "+7" or with a stray space around the digit. If these columns hold identifiers or addresses, which is probable but still to be checked, that duplicate is a real configuration mistake.

The fix is to let T decide what equality means. I read the typed text as a T once, before going through the rows, and then call a row a duplicate if its text matches exactly or if its own text reads as an equal T. With the example above, "07" reads as 7, the other row's "7" reads as 7, and the user gets the existing Exist message. Typing "08" against "7" gives 8 and 7, so it still passes.

I keep the text comparison first instead of replacing it. Everything that is rejected today is rejected by that half of the condition, so the new rule can only be stricter. It also covers text that is no number at all: "abc" in an int column cannot be read, hasKey is false, and the rows are compared by text as they are now. Two cells both containing "abc" still collide, and two empty cells still do too.

Normalising the strings instead, by trimming spaces and leading zeros, would be shorter, but it would have to know which columns are numeric and would damage string columns where "07" and "7" are distinct names. A separate rule for integers would leave the type parameter as meaningless as it is today and would require callers to change. Convert.ChangeType serves any T that has a conversion from string. For string it hands back the same text, so the second comparison repeats the first and string columns cannot change.

Conversion fails by throwing, so TryReadKey turns the expected failures into false: FormatException for text that is not a number, OverflowException for digits too large for T, and InvalidCastException for a T that has no conversion from string. I name those three and do not catch everything, so an unexpected fault still surfaces. Blank text is answered before the conversion, which avoids an exception for every empty cell. When the typed text is unreadable, the rows are not parsed at all, so the exception cost in ordinary typing stays small.

Both sides are read with the cultureInfo that WPF hands to Validate. For int this matters little beyond the sign, but using one culture for both cells keeps the comparison consistent. A column of fractional numbers would need a look at how UiValue is formatted before relying on this; the instantiations I know of are string and int only. UiValue is passed on as a string, which its comparison with text already implies.

The class summary has to say what counts as the same value, since "already holds" now depends on T. Tests should pin down that the int rule rejects "07" and " 7" against "7" and accepts "8", that the string rule still accepts "07" against "7", and that "abc" and a number beyond the int range pass unless another row has identical text. One more case should confirm that the edited row never collides with itself, since that exclusion remains the first condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -41,8 +42,11 @@
 
     /// <summary>
     /// Rejects a value that another row of the same table already holds in column Index.
+    /// Two cells hold the same value when their texts match or when both read as the same T,
+    /// so "7" and "07" collide for int but not for string.
     /// Every value passes until a row is set.
     /// </summary>
+    /// <typeparam name="T">Type the column's text is read as.</typeparam>
     public class ParamUniqueValidationRule<T> : ValidationRule
     {
         public ParamUniqueValidationRule(int index)
@@ -61,8 +65,47 @@
                 return ValidationResult.ValidResult;
             }
             string text = Convert.ToString(value);
-            bool used = CurrentRowView.ParentRowViews.Any(row => row != CurrentRowView && row.ParamRow.Count > Index && row[Index].UiValue == text);
+            T key;
+            bool hasKey = TryReadKey(text, cultureInfo, out key);
+            bool used = CurrentRowView.ParentRowViews.Any(row => row != CurrentRowView && row.ParamRow.Count > Index
+                && (row[Index].UiValue == text || (hasKey && HoldsKey(row[Index].UiValue, key, cultureInfo))));
             return used ? new ValidationResult(false, LanguagePackage.FindKey("Exist")) : ValidationResult.ValidResult;
+        }
+
+        private static bool HoldsKey(string text, T key, CultureInfo cultureInfo)
+        {
+            T other;
+            return TryReadKey(text, cultureInfo, out other) && EqualityComparer<T>.Default.Equals(other, key);
+        }
+
+        /// <summary>
+        /// Reads a cell's text as T. Returns false for blank text and for text that is no T;
+        /// such cells are compared by their text alone.
+        /// </summary>
+        private static bool TryReadKey(string text, CultureInfo cultureInfo, out T key)
+        {
+            key = default(T);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                key = (T)Convert.ChangeType(text, typeof(T), cultureInfo);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
     }
 }
